The shared pattern for provisioning codes accepts text that ends in a line feed. Eleven valid characters plus a line feed even count as twelve, so a check that combines the pattern with the provisioning code length takes an unfinished code for a finished one. A code with a trailing line feed should be refused. Partial and full codes without one must keep passing exactly as they do now, because the pattern is also meant for codes still being typed. The client library should also give one shared answer to whether a code is complete, with null and partial codes counting as incomplete.

ProvisioningCodeAllowedCharactersRegex is `^[A-Z0-9]{0,12}$`, and its comment promises 0 to 12 uppercase ASCII letters or digits. The weak spot is the closing `$`. In .NET, without special options, that anchor matches at the very end of the text and also just before a line feed that ends the text. The pattern therefore describes the characters correctly but does not insist that nothing follows them.

Two inputs show the effect with Regex.IsMatch. "ABCDEFGHIJKL\n" has thirteen characters and passes today, because the twelve letters match and `$` is satisfied in front of the line feed. "ABCDEFGHIJK\n" is worse: eleven letters plus a line feed also pass the pattern, and the Length of that string is 12, equal to ProvisioningCodeLength. The comment says that reaching the length is not enforced by the pattern, so the natural completeness check is pattern plus length, and that check accepts a code that is one character short. Even a lone "\n" passes the pattern today, since zero characters are allowed.

I keep the pattern as it is up to the anchor and follow `$` with the lookahead `(?!\n)`. At the position before a final line feed the lookahead fails, and giving back characters does not help, because `$` then no longer matches. So "ABCDEFGHIJKL\n", "ABCDEFGHIJK\n" and "\n" are all refused. For "AB12" the anchor matches at the true end, nothing follows, and the lookahead succeeds, so the result is the same as before. The empty string passes for the same reason, and "ab12" still fails on its first letter.

The obvious alternative is `\z`, which in .NET means the absolute end of the text. I avoid it because this is a public string in a client library, and a pattern like that may well be handed to a browser-side input check too. JavaScript does not know `\z` as an anchor, whereas `$` and a negative lookahead are understood by both engines. Trimming the input before matching is no better: it would have to happen at every place that uses the pattern, and it would alter the text instead of judging it.

Fixing the pattern alone still leaves each caller to pair it with the length. I add IsCompleteProvisioningCode, which returns true only for a non-null string whose Length equals ProvisioningCodeLength and which matches the pattern. A second pattern with `{12}` would also work, but it would be one more copy of the number 12, and C# cannot build a constant string from a constant int. Using the two existing constants together avoids that copy. The bound inside the present pattern still repeats the length, so I say so in the comment on ProvisioningCodeLength.

With the method in place, "ABCDEFGHIJKL" gives true, "AB12" gives false on its length, "ABCDEFGHIJK\n" gives false on the pattern, and null gives false without reaching the regex. Returning false for null suits a field that has not been filled in yet. A carriage return needs no extra handling: it is outside the character class and is not something `$` skips over, so "AB12\r\n" fails both now and afterwards.

The pattern stays a public const under the same name, so attributes and other constant contexts can keep using it. One consequence of const is worth remembering: its value is copied into assemblies that reference it, so any dependent project has to be rebuilt to pick up the stricter pattern. The method needs System.Text.RegularExpressions, which is part of the standard library, and the opening comment, which speaks only of constants, should mention the one method.

A test should pin down both sides. For the pattern, "", "AB12" and "ABCDEFGHIJKL" pass, while "\n", "AB12\n", "ABCDEFGHIJKL\n", "ab12" and a thirteen-letter code fail. For completeness, only the twelve-character code among these is accepted, and null and "ABCDEFGHIJK\n" are refused. That last input matters most, because it is the one that satisfies the length and the old pattern at once.

@@ -3,10 +3,12 @@
  * dotted strings such as "TorsaLia.ProvisioningApp.FirmwareUri" that name settings rather than
  * hold their values. Device takes InitialIpAddress as its default IpAddress, and DetachedDevice
  * fills EapMethod and AuthenticationMethod with the two "None" constants. No member can be
- * reassigned, so nothing here depends on setup order.
+ * reassigned, so nothing here depends on setup order. The one method, IsCompleteProvisioningCode,
+ * only applies the two provisioning code constants together.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace CytaDor.TorsaLia.ProvisioningAppShared.Library.Client
 {
     public static class Constants
@@ -86,13 +88,22 @@
             12305,
             12306
         };
+        /// <summary>
+        /// Length of a finished provisioning code. The upper bound inside
+        /// ProvisioningCodeAllowedCharactersRegex repeats this number, so change both together.
+        /// </summary>
         public const int ProvisioningCodeLength = 12;
         /// <summary>
-        /// Matches 0 to 12 uppercase ASCII letters or digits, so a partial code like "AB12" passes
-        /// while lowercase "ab12" fails; reaching ProvisioningCodeLength is not enforced by this
-        /// pattern.
+        /// Matches 0 to 12 uppercase ASCII letters or digits with nothing after them, so a partial
+        /// code like "AB12" passes while lowercase "ab12" fails; reaching ProvisioningCodeLength is
+        /// not enforced by this pattern, use IsCompleteProvisioningCode for that.
         /// </summary>
-        public const string ProvisioningCodeAllowedCharactersRegex = @"^[A-Z0-9]{0,12}$";
+        /// <remarks>
+        /// In .NET a bare $ also matches just before a line feed that ends the text. The lookahead
+        /// rules that position out, so "AB12\n" fails. It is used instead of \z because JavaScript
+        /// regular expressions have no such anchor.
+        /// </remarks>
+        public const string ProvisioningCodeAllowedCharactersRegex = @"^[A-Z0-9]{0,12}$(?!\n)";
         public const string SkipAppVersionCheck = "TorsaLia.ProvisioningApp.Tests.SkipAppVersionCheck";
 
         public const string SkipFirmwareVersionCheck = "TorsaLia.ProvisioningApp.SkipFirmwareVersionCheck";
@@ -107,5 +118,22 @@
 
         public const string SkipWifiConfiguration = "TorsaLia.ProvisioningApp.SkipWifiConfiguration";
 
+        /// <summary>
+        /// Tells whether the text is a finished provisioning code: exactly ProvisioningCodeLength
+        /// characters, all of them allowed by ProvisioningCodeAllowedCharactersRegex.
+        /// </summary>
+        /// <param name="provisioningCode">
+        /// The code as entered; it is not trimmed or converted to upper case first.
+        /// </param>
+        /// <returns>
+        /// True for a finished code; false for null, a partial code or any other text.
+        /// </returns>
+        public static bool IsCompleteProvisioningCode(string provisioningCode)
+        {
+            return provisioningCode != null
+                && provisioningCode.Length == ProvisioningCodeLength
+                && Regex.IsMatch(provisioningCode, ProvisioningCodeAllowedCharactersRegex);
+        }
+
     }
 }
